Asking for the list of server projects gives no grid at all today, so comparing or adjusting ports, computer names and timeouts across several projects means opening them one at a time. The group view should show every server project in one grid, with the same columns as the grid of a single project, and changes to any number of its rows should be saved together. Adding and removing projects stays out of this list. A node that is itself a server project still has no list, and its own grid keeps working as before.

The group half of this helper is a stub. GetGroupsForView returns null for every node, SetGroupsFromView has an empty body, and the nested helper mirrors that: GetDefinitions returns null and ModifyDefinitions does nothing. The header comment says outright that group lists are not supported. So the hooks for a list exist on both levels, but nothing ever comes out of them.

The need follows from the data. A server project carries mostly connection settings, and those are values one wants to see side by side. With only the grid of a single project, checking whether three projects use the same port means visiting three nodes. Correcting them means three separate saves.

Take a table with Server1, Server2 and Server3, all on ServerPort 7100. Under the present lines GetGroupsForView on their parent node gives null, so there is nothing to display. Even if a grid with two changed rows were handed to SetGroupsFromView, the empty body would drop both changes silently.

Under the new lines the same request gives a grid with three rows. If the user sets the port of Server1 and Server2 to 7200 and leaves Server3 alone, the helper counts two modified rows, ModifyDefinitions visits both, and each is passed to ModifyDefinition with its own table row. Server3 is not touched, because it is not among the modified rows. After that the grid accepts its changes, so the two edits should not be picked up again on the next save.

I want to fill the existing hooks and not add a separate entry point. GetGroupsForView and SetGroupsFromView are overrides, so the surrounding view code probably calls them already and copes with either null or a grid. That has to be checked in the running program, in particular which node it passes, but it is the place the class design reserves for this.

The node matters. The parent of the server projects should give the list, while a node whose type is ServerProject should not, because its settings already have their own grid. GetDefinitions therefore returns null for a null node and for NodeTypes.ServerProject, and builds the grid otherwise. For the node of Server2, for instance, the answer is null both today and afterwards, which keeps the two kinds of view apart.

For the content I reuse what the single grid uses. The columns and configuration come from the same GetEditorTable body, and each table row goes through CreateNewDataRow, which leaves out rows in the Deleted state. The list then cannot drift away from the single grid when a column is added later. An empty table gives a grid without rows and not null, which is the honest answer for a list that happens to be empty.

What I do not want to reuse unchanged is the set of edit functions. GetEditorTable currently allows CreateRows, RemoveRows, ModifyRows and CanPaste, and it always sets up the add-row service. In a list those would be promises I do not keep: an added row would need a table row and a tree node, and a removed one would have to take its node with it. Letting the user delete a line that comes back on the next refresh is worse than not offering it.

So the body of GetEditorTable moves into a private overload with a flag that says whether rows may be added and removed. The existing override passes true, which keeps the four functions and the add-row service for everyone who calls it now. The list passes false, gets only ModifyRows and no add-row service. The alternative was to build the normal grid and overwrite Functions afterwards, but then the add-row service would already be in place, and I know of no call here that takes it away again.

Full support for adding and removing from the list is the other obvious route. I leave it out on purpose. It drags in tree nodes, events and the order of deletion, whereas viewing and adjusting values is the part that is plainly missing. Nothing in this design blocks it later, since the flag can be turned and the other hooks filled.

On the way back, two cases need care. First, SetGroupsFromView may be called with a null grid today, precisely because GetGroupsForView returns null, and the empty body tolerates it. The new body checks for null before it builds the EditorTableHelper, so such a call remains harmless. With no modified rows it does nothing either, and it leaves the grid as it is.

Second, a list lives longer than a single row. A project can be removed from the tree while the list is still open, and its line would still carry the reference under ModelDefinition. ModifyDefinitions therefore checks that the reference is a table row and that its State is not Deleted before it writes. If Server2 is deleted in the meantime and both Server1 and Server2 are changed in the grid, Server1 is saved and Server2 is passed over. One stale line does not hold up the rest. The change to that line is accepted along with the others, since there is nothing left to write it to.

One thing I have to verify is names. The EditorTableHelper takes Name as its key column, as it does elsewhere in this class, while the primary key of the grid is the auto-increment UniqueDataRow column. Two projects could probably carry the same name, and a list is the first place where both would sit in one grid. I expect the modified rows to be found by row state, but this needs a try with duplicates. Renaming from the list goes through ModifyDefinition like any other value, so the label in the tree should behave as it does after a rename in the single grid.

A test should pin down the list for a parent node with several rows, the null result for a ServerProject node, and a save with two changed rows where both table rows receive the value and an unchanged third keeps its own. It should also cover a null grid, a row deleted between opening and saving, and the functions of both grids: ModifyRows alone for the list, all four for the single project. Finally, the header, the class summary and the comment on GetGroupsForView all claim there is no list, so they have to be put right along with the behaviour.

@@ -4,8 +4,9 @@
  * GroupDefinitionHelper, which opens the table once when it is built. It adds one node per row on
  * Initialize, creates a table row and node on add, copies grid edits back into the row on modify,
  * and deletes the row before removing the node. Each node and each grid row holds a reference to
- * its table row under "ModelDefinition", which is how later calls find the row again. Group lists
- * are not supported.
+ * its table row under "ModelDefinition", which is how later calls find the row again. The group
+ * list shows all server projects in one grid, where their values can be modified. Rows cannot be
+ * added or removed there.
  */
 using System;
 using System.Data;
@@ -17,8 +18,8 @@
 namespace MelveLor.PDB.Access.Systems.Project.Helper.ServerProjects
 {
     /// <summary>
-    /// Passes the base GroupsHelper's view requests to one GroupDefinitionHelper. The group-list
-    /// methods return null or do nothing.
+    /// Passes the base GroupsHelper's view requests to one GroupDefinitionHelper. The parameter
+    /// methods work on one server project, the group-list methods on all of them at once.
     /// </summary>
     class ServerProjectHelper : GroupsHelper<ProjectSystemHelper>
     {
@@ -96,15 +97,41 @@
         }
 
         /// <summary>
-        /// Server projects have no group list, so there is no grid to show.
+        /// Shows all server projects in one grid, one row each. Returns null for a null node and
+        /// for the node of a single server project, which has its own grid.
         /// </summary>
         internal override EditorTable GetGroupsForView(Node viewNode)
         {
-            return null;
-        }
-
+            EditorTable editorTable = this.groupDefinitionHelper.GetDefinitions(viewNode);
+            if (editorTable != null)
+            {
+                editorTable.ParentNode = viewNode;
+                // Marks the loaded rows unchanged, so that only the user's own edits count as
+                // modified in SetGroupsFromView.
+                editorTable.AcceptChanges();
+                // Closes the BeginInit opened in GetEditorTable.
+                editorTable.EndInit();
+            }
+            return editorTable;
+        }
+
+        /// <summary>
+        /// Writes back all modified rows of the group list, however many there are. Does nothing
+        /// without a grid, since GetGroupsForView can return null.
+        /// </summary>
         internal override void SetGroupsFromView(Node viewNode, EditorTable editorTable)
         {
+            if (editorTable != null)
+            {
+                EditorTableHelper editorTableHelper = new EditorTableHelper(editorTable, "Name");
+                if (editorTableHelper.ModifiedRows.Count > 0)
+                {
+                    this.groupDefinitionHelper.ModifyDefinitions(viewNode, editorTableHelper);
+                    // Accepts the edits so the same changes are not reported again on the next
+                    // call.
+                    editorTable.AcceptChanges();
+                }
+            }
         }
 
         /// <summary>
@@ -139,9 +166,23 @@
                 }
             }
 
+            /// <summary>
+            /// Returns a grid with one row per server project, still in BeginInit. Returns null for
+            /// a null node and for the node of a single server project.
+            /// </summary>
             internal override EditorTable GetDefinitions(Node viewNode)
             {
-                return null;
+                EditorTable editorTable = null;
+                if (viewNode != null && viewNode.NodeType != NodeTypes.ServerProject)
+                {
+                    editorTable = this.GetEditorTable(viewNode, false);
+                    foreach (Row<TcfgServerProjectsColumns> serverProject in this.tcfgServerProjects.Rows)
+                    {
+                        // Leaves out rows in the Deleted state.
+                        this.CreateNewDataRow(editorTable, serverProject);
+                    }
+                }
+                return editorTable;
             }
 
             /// <summary>
@@ -216,8 +257,21 @@
                 return false;
             }
 
+            /// <summary>
+            /// Writes every modified grid row back into its own table row. Grid rows whose table
+            /// row has been deleted since the grid was filled are passed over.
+            /// </summary>
             internal override void ModifyDefinitions(Node viewNodeParent, EditorTableHelper editorTableHelper)
             {
+                for (int i = 0; i < editorTableHelper.ModifiedRows.Count; i++)
+                {
+                    DataRowInfoModified dataRowInfoModified = editorTableHelper.ModifiedRows[i];
+                    if (dataRowInfoModified.DataRow["ModelDefinition"] is Row<TcfgServerProjectsColumns> serverProject
+                        && serverProject.State != RowState.Deleted)
+                    {
+                        this.ModifyDefinition(viewNodeParent, dataRowInfoModified);
+                    }
+                }
             }
 
             internal override void ModifyDefinition(Node viewNodeParent, DataRowInfoModified dataRowInfoModified)
@@ -237,18 +291,33 @@
             /// </summary>
             internal override EditorTable GetEditorTable(Node viewNode)
             {
+                return this.GetEditorTable(viewNode, true);
+            }
+
+            /// <summary>
+            /// Builds the grid for one server project or, with canAddAndRemoveRows set to false,
+            /// for the list of all server projects. Both have the same columns.
+            /// </summary>
+            private EditorTable GetEditorTable(Node viewNode, bool canAddAndRemoveRows)
+            {
                 EditorTable editorTable = new EditorTable();
                 editorTable.BeginInit();
                 editorTable.Configuration = this.GetConfiguration(viewNode);
-                // Rows can be created, removed, modified and pasted in this grid.
-                editorTable.Functions = (EditFunctions.CreateRows | EditFunctions.RemoveRows | EditFunctions.ModifyRows | EditFunctions.CanPaste);
+                // Rows can be created, removed, modified and pasted in the grid of one server
+                // project. In the list, rows can only be modified.
+                editorTable.Functions = canAddAndRemoveRows
+                    ? (EditFunctions.CreateRows | EditFunctions.RemoveRows | EditFunctions.ModifyRows | EditFunctions.CanPaste)
+                    : EditFunctions.ModifyRows;
                 editorTable.PropertyObjectTypeName = "MelveLor.PDB.Development.PropertyPages.PropertyObjects.ServerProjectConfigurationNode";
                 editorTable.Symbol = "AlarmGroup";
                 editorTable.Caption = this.projectSystemHelper.ResTexts.GetText("ServerProjectConfigurationNode.Caption");
                 editorTable.CaptionItems = this.projectSystemHelper.ResTexts.GetText("ServerProjectConfigurationNode.Caption");
-                // The add-row service takes its caption from the resource text and fills the
-                // "Name" column.
-                editorTable.CreateAddRowService(this.projectSystemHelper.ResTexts.GetText("ServerProjectConfigurationNode.New"), "Name");
+                if (canAddAndRemoveRows)
+                {
+                    // The add-row service takes its caption from the resource text and fills the
+                    // "Name" column.
+                    editorTable.CreateAddRowService(this.projectSystemHelper.ResTexts.GetText("ServerProjectConfigurationNode.New"), "Name");
+                }
                 // The auto-increment "UniqueDataRow" key identifies grid rows independently of the
                 // Name column, which the user can edit.
                 editorTable.PrimaryKey = new DataColumn[] { editorTable.Columns.AddAutoIncrement("UniqueDataRow") };
